When a refund sent through RefundRaincheckOrderPayment goes wrong, the cashier sees only a generic error and the log does not say why. The log should show the HTTP status, the raw reply even when it is unreadable, and the failure's details, with on-screen behaviour unchanged.

The callback deserializes response.Content first and writes the raw content to the log only afterwards. If the parse throws, the body that caused it is never recorded. The HTTP status is not logged in this block either, although success is judged by it. Both catch blocks then show "Internal Server Error Occurred" and drop the exception, so a bad reply, a failing UI call and a request that never got going all look alike.

Take a 502 whose body is an HTML page. Today DeserializeObject throws, the response heading is never reached, and this block logs nothing. With the new order, the log gets the heading, a line with the order id and 502, the HTML itself, and then the exception with its type and stack trace. A 200 with an empty body behaves differently: the parse yields null, so the heading and a blank line are logged today, and reading refundOrderResponseBody.Message throws unseen. That NullReferenceException now lands in the log beside the 200.

I move the existing response lines ahead of the parse instead of repeating them in the catch, so each reply other than a 401 is logged once, in the same way whether it parses or not. Content can be null when no body arrives, and logging now happens before the parse would reject it, so I pass an empty string in that case. I stay with ApplicationLogger.Info because it is the call already used here. Writing the whole exception rather than only its message keeps the stack trace, which separates a parse error from a failure in a UI call after the server has accepted the refund.

In the catch blocks the log call comes before MessageBox.Show, since the box waits for the user and the record should not. The order id goes into each new line because replies arrive asynchronously. Message texts and the calls to RefundProcessingFinished stay as they are. A test should pin down that an unparseable reply logs its status and body, and that each catch logs its exception before showing the same message.

@@ -357,11 +357,14 @@
                     RefundProcessingFinished();
                     try
                     {
+                        // The status and raw body are logged before parsing, so a reply that
+                        // cannot be deserialized still appears in the log.
+                        ApplicationLogger.Info("Refunded transaction response : ");
+                        ApplicationLogger.Info($"Order {OrderId}, HTTP status {(int)response.StatusCode}");
+                        ApplicationLogger.Info(response.Content ?? string.Empty);
                         // Only the BaseResponseBody shape is read. No refunded order comes back on
                         // this path, so no receipt is printed here.
                         var refundOrderResponseBody = JsonConvert.DeserializeObject<Data.DataModels.BaseResponseBody>(response.Content);
-                        ApplicationLogger.Info("Refunded transaction response : ");
-                        ApplicationLogger.Info(response.Content);
                         ApplicationLogger.Info(refundOrderResponseBody.Message);
 
                         if (refundOrderResponseBody != null)
@@ -393,7 +396,9 @@
                     catch (Exception exe)
                     {
                         // Reached when the response content cannot be deserialized or a UI call
-                        // inside this block throws.
+                        // inside this block throws. The exception is logged before the message box
+                        // waits for the user, and its stack trace tells the two cases apart.
+                        ApplicationLogger.Info($"Handling the refund response for order {OrderId} failed : {exe}");
                         MessageBox.Show("Internal Server Error Occurred");
                         RefundProcessingFinished();
                     }
@@ -402,8 +407,9 @@
             }
             catch (Exception ex)
             {
-                // An exception thrown while sending shows the error and ends the busy state set
-                // by StartRefundProcessing.
+                // An exception thrown while sending is logged, shows the error and ends the busy
+                // state set by StartRefundProcessing.
+                ApplicationLogger.Info($"Sending the refund request for order {OrderId} failed : {ex}");
                 MessageBox.Show("Internal Server Error Occurred");
                 RefundProcessingFinished();
             }
